The test connection should give the client a proper reply in a few cases where it now fails. If the handler's result cannot be archived, the exception goes out behind what was already written for the result, so the client probably cannot read it. If the handler's exception cannot be archived, no reply is made at all. A reply longer than the client's receive buffer fails and is lost. In each case the test shows a misleading error instead of the real one. The client should get a readable exception or the whole reply, and reading when nothing is waiting should say so. Ordinary calls must behave as before.

The job of this class is to stand in for the far end of a connection, so what matters is that every call it accepts ends in a reply the client can decode. For ordinary results and ordinary exceptions that already holds. It breaks down at the edges, and there the test author sees an error from the plumbing rather than from the code under test.

The first weak spot is how the reply is built. One ArchiveX is created before the try, and both outcomes write into it. A successful handler call writes a flag with AddBool and then the object with AddObject. If AddObject refuses the object, control passes to the catch with the flag already in the archive, and possibly part of the object too. The catch then marks the answer as GeneralException and adds the exception after those leftovers. A client told to expect an exception presumably starts decoding at the beginning of the archive, where it finds the flag instead.

Take a handler that returns an instance of a class that cannot be serialized. I expect AddObject to throw for it, though that depends on the archive library and should be checked. Under the present lines the reply carries 0xFF00 as its answer and an archive holding true followed by the exception. What I want is 0xFF00 with an archive holding only the exception, so the client raises the archive's own complaint about that class. That complaint tells the test author exactly what is wrong.

The second weak spot is the catch itself. If AddObject refuses the handler's exception, that failure leaves OnSendBuffer and no reply is built. The test then sees a serialization error, and the type and message of the exception the handler really threw are gone. An exception class written for one test can easily end up here.

The simplest cure for both is to give each outcome its own archive. ArchiveResult builds the successful reply from nothing, and ArchiveException does the same for a failure. If the first throws halfway, its archive is simply dropped. I considered keeping the single archive and resetting it in the catch, but I do not know of a reset on ArchiveX and would rather not lean on one. Archiving the result once as a trial and then again for real would serialize every good result twice for the sake of a rare bad one.

For an exception that cannot travel, ArchiveException starts another fresh archive and sends an InvalidOperationException whose message gives the original type name, the original message and the archive's reason. I prefer this to passing on the archive's failure alone, because the handler's exception is what the test is about. It does mean a test cannot assert the original type in that case, but today no reply arrives at all. Exceptions that archive properly still go out as themselves, so assertions on them are unaffected.

The third weak spot is OnReceiveBuffer. It dequeues the next block and copies all of it into recvBuff, whatever the size of that buffer. With a block of 300 bytes and a buffer of 128, Buffer.BlockCopy throws an ArgumentException, and because the block has already left the queue it cannot be read again. A real socket would hand over what fits and keep the rest, and the method already returns a byte count, which suggests the base class is prepared for short reads. That last point is an inference I should confirm against the client.

So I peek at the block, copy the smaller of what remains and what fits, and remember the position in _replyOffset. The 300 byte block then comes out as 128, 128 and 44, and only after the last piece is it dequeued and the position set back to zero. Where the buffer is large enough, the first read returns the entire block just as now. I also never join two blocks in one read, since a client with a roomy buffer gets one block per read today and may count on that.

Two small cases follow from reading in pieces. An empty buffer would now copy nothing and return 0, and a client looping until it has the whole reply might never stop. Today a non-empty block makes the copy throw an ArgumentException, so I keep that exception type and throw it explicitly. When the queue is empty, Dequeue already throws an InvalidOperationException, but its text speaks of a queue; I keep the type and say that no reply is waiting.

I leave alone what happens when a client abandons a reply partway and sends another call. The rest of the old reply would be read first, much as an unread block would be today. Discarding it could upset a client that sends before it reads, and nothing here calls for that. The constructor and the handler's delegate type also stay as they are, so the tests that pass a broker's SessionMarshal or a small lambda need no change. The class comment promises only the answer or the exception the handler throws, so it has to mention the new cases.

Tests should pin down four things: a handler returning something the archive refuses gives the client that refusal as a readable exception; a handler throwing an exception the archive refuses gives an InvalidOperationException naming the original type and message; a result far larger than the client's receive buffer arrives intact; and a second call on the same connection after any of these still gets its own answer. The last one matters because _replyOffset is state that outlives a single read, and a missed reset would damage the following reply.

@@ -12,7 +12,9 @@
     /// A client's connection whose far end is the test: it reads each call off the host wire
     /// format (16-byte header, then the call archive), hands the type, method and arguments to a
     /// handler (the host's broker, or the test), and sends back its answer or the exception it
-    /// throws.
+    /// throws. An answer that the archive refuses goes back as the archive's exception, and an
+    /// exception that it refuses as an <see cref="InvalidOperationException"/> that names it. A
+    /// reply longer than the client's buffer is handed over in pieces.
     /// </summary>
     internal sealed class Wire : BaseAPIConnection
     {
@@ -22,6 +24,8 @@
         private readonly Func<string, string, object[], object> _handler;
         private readonly Queue<byte[]> _replies = new Queue<byte[]>();
         private bool _headerRead;
+        // How much of the first waiting reply block the client has already read.
+        private int _replyOffset;
 
         public Wire(Func<string, string, object[], object> handler)
             : base(null)
@@ -53,19 +57,16 @@
                     args[i] = request.GetTypeOf(types[i]);
             }
 
-            ArchiveX reply = new ArchiveX();
+            ArchiveX reply;
             ushort answer = GeneralComplete;
             try
             {
-                object result = _handler(type, method, args);
-                reply.AddBool(result != null);
-                if (result != null)
-                    reply.AddObject(result);
+                reply = ArchiveResult(_handler(type, method, args));
             }
             catch (Exception e)
             {
                 answer = GeneralException;
-                reply.AddObject(e);
+                reply = ArchiveException(e);
             }
             reply.Update();
 
@@ -81,9 +82,22 @@
 
         protected override int OnReceiveBuffer(ref byte[] recvBuff)
         {
-            byte[] next = _replies.Dequeue();
-            Buffer.BlockCopy(next, 0, recvBuff, 0, next.Length);
-            return next.Length;
+            if (_replies.Count == 0)
+                throw new InvalidOperationException("The client reads, but no reply is waiting.");
+            // Nothing would fit, and a client that reads until it has the whole reply would never end.
+            if (recvBuff.Length == 0)
+                throw new ArgumentException("The receive buffer is empty.", "recvBuff");
+
+            byte[] next = _replies.Peek();
+            int count = Math.Min(next.Length - _replyOffset, recvBuff.Length);
+            Buffer.BlockCopy(next, _replyOffset, recvBuff, 0, count);
+            _replyOffset += count;
+            if (_replyOffset == next.Length)
+            {
+                _replies.Dequeue();
+                _replyOffset = 0;
+            }
+            return count;
         }
 
         protected override OpenResult OnOpen(SCConnectionStringBuilder connectionStringBuilder)
@@ -95,6 +109,35 @@
         {
         }
 
+        private static ArchiveX ArchiveResult(object result)
+        {
+            ArchiveX reply = new ArchiveX();
+            reply.AddBool(result != null);
+            if (result != null)
+                reply.AddObject(result);
+            return reply;
+        }
+
+        // Always starts a new archive: one that refused an object may hold part of it.
+        private static ArchiveX ArchiveException(Exception e)
+        {
+            try
+            {
+                ArchiveX reply = new ArchiveX();
+                reply.AddObject(e);
+                return reply;
+            }
+            catch (Exception refusal)
+            {
+                Exception substitute = new InvalidOperationException(string.Format(
+                    "{0}: {1} (the exception itself cannot be sent: {2})",
+                    e.GetType().FullName, e.Message, refusal.Message));
+                ArchiveX reply = new ArchiveX();
+                reply.AddObject(substitute);
+                return reply;
+            }
+        }
+
         protected override BaseAPIConnection OnCreateConnection()
         {
             throw new NotSupportedException();
